The settings round-trip tests leave several saved values unchecked. The first test saves a group-call choice but never reads it back, and it never starts again after the second Return, so an overwrite that does not stick goes unnoticed. The empty-box test checks the stored numbers but not what the Step box shows after the minimum is applied, or what a later start shows. No test covers opening the dialog and leaving it with Return without changing anything. That should keep every value as it was. The coverage should be widened so these paths are pinned down.

The first test types values into a FormSetting that is never shown and saves them with UIB_Return_Click. It starts again and opens a fresh dialog, then asserts three of the four values it set: AlertTime "25", LauncherID "3" and TimingMode index 2. It also set UICB_GroupCall to index 1, but it checks that choice only through its side effect, UISB_CancelGroupCall being enabled on the page. It never checks that the combo box itself comes back at 1. The comment above that block promises that the new dialog reads back what the last Return saved, so the group-call index belongs in that promise. I add one assertion there, next to the TimingMode check.

The second half of that test changes GroupCall to 0 and LauncherID to "1" and saves again. It then stops at the page button. Nothing shows that the second Return replaced the stored values. A store that only appends, or that keeps the first record for a key, would still pass. I close the test with a third start and a third dialog. There I expect LauncherID "1" and GroupCall index 0. AlertTime should still be "25", because the second dialog loaded 25 and nobody touched it. Under the present lines a stale LauncherID of "3" would go unseen. Under the new lines it fails the test.

I leave the page-button state at that third start alone. Whether StartMain itself applies the group-call setting to the buttons, or only Return does, is not something these lines establish. An assertion on it could pin behaviour nobody intended.

The empty-box test relies on a comment that says moving focus away puts the minimum into an emptied integer box. For the Step box, the test then checks only FormSetting.BasicSetting.Step. That cannot tell whether the minimum was written into the box before Return, or whether Return itself substituted it. Right after focus moves to UIB_Return, I assert that step.Text is "1". That value follows from the later assertion that the stored Step is 1. It turns the comment into something the test verifies. The AlertTime half, where no Leave runs and Return reads the empty box as 0, stays exactly as it is.

That same test also never checks what a later start shows for values that came from an empty box. After the existing assertions I start the main form again, open a new FormSetting, and expect UITB_Step to read "1" and UITB_AlertTime to read "0". This follows the pattern of the first test, where an integer AlertTime of 25 comes back as the text "25", so 0 should come back as "0". If the save path wrote the raw box text and not the parsed value, a later start would show an empty box. The new check catches that.

The remaining gap is the most ordinary use: open settings, change nothing, press Return. Every test so far edits some box before Return. A loader that fills a box with a default and not the stored value, or a combo box that loses its index on load, would go unnoticed until someone merely opened the dialog. I add a separate test because it is a distinct case and should fail under its own name. It saves AlertTime "40", Step "5" and TimingMode index 1. It starts again and clicks Return on an untouched dialog. It then asserts the stored AlertTime 40 and Step 5, and after one more start the boxes read "40", "5" and index 1. I set Step directly without focus, so no Leave runs. 5 lies above the minimum of 1, so no clamping should come into play.

I considered folding the no-change case into the first test. That test already mixes persistence with the group-call buttons, and a failure there would be harder to read. A test of its own states the intent in its name. It goes between the empty-box test and the launcher-ID test, next to the other settings tests.

The launcher-ID test over the serial port stays as it is. It already proves the applied ID survives a restart, and the only other check available, reading the box before the restart, would add nothing.

The only calls used are ones the file already makes the same way: Ui.Run, Ui.StartMain, Ui.Get with UITextBox and UIComboBox, Ui.Click with the handler names, the FormSetting constructor and FormSetting.BasicSetting. No import changes. No existing assertion is dropped or loosened. Every change adds a check or a case.

@@ -29,10 +29,18 @@
                 Assert.Equal("25", Ui.Get<UITextBox>(again, "UITB_AlertTime").Text);
                 Assert.Equal("3", Ui.Get<UITextBox>(again, "UITB_LauncherID").Text);
                 Assert.Equal(2, Ui.Get<UIComboBox>(again, "UICB_TimingMode").SelectedIndex);
+                Assert.Equal(1, Ui.Get<UIComboBox>(again, "UICB_GroupCall").SelectedIndex);
                 Ui.Get<UIComboBox>(again, "UICB_GroupCall").SelectedIndex = 0;
                 Ui.Get<UITextBox>(again, "UITB_LauncherID").Text = "1";
                 Ui.Click(again, "UIB_Return_Click");
                 Assert.False(Ui.Get<UISymbolButton>(PageCount.GetObj(), "UISB_GroupCall").Enabled);
+
+                // The second Return must replace what the first one saved; untouched values stay.
+                Ui.StartMain();
+                var third = new FormSetting();
+                Assert.Equal("1", Ui.Get<UITextBox>(third, "UITB_LauncherID").Text);
+                Assert.Equal(0, Ui.Get<UIComboBox>(third, "UICB_GroupCall").SelectedIndex);
+                Assert.Equal("25", Ui.Get<UITextBox>(third, "UITB_AlertTime").Text);
             });
         }
 
@@ -51,11 +59,45 @@
                 // Moving focus away runs the box's Leave handling, which puts the minimum into an
                 // emptied integer box.
                 Ui.Get<UIButton>(setting, "UIB_Return").Focus();
+                // The minimum is in the box itself before Return reads it.
+                Assert.Equal("1", step.Text);
                 // This box never had focus, so no Leave runs and Return reads it empty, as 0.
                 Ui.Get<UITextBox>(setting, "UITB_AlertTime").Text = "";
                 Ui.Click(setting, "UIB_Return_Click");
                 Assert.Equal(1, FormSetting.BasicSetting.Step);
                 Assert.Equal(0, FormSetting.BasicSetting.AlertTime);
+
+                // What Return stored from the emptied boxes comes back at the next start.
+                Ui.StartMain();
+                var again = new FormSetting();
+                Assert.Equal("1", Ui.Get<UITextBox>(again, "UITB_Step").Text);
+                Assert.Equal("0", Ui.Get<UITextBox>(again, "UITB_AlertTime").Text);
+            });
+        }
+
+        [Fact]
+        public void ReturnWithoutChangesKeepsWhatWasSavedBefore()
+        {
+            Ui.Run(() =>
+            {
+                Ui.StartMain();
+                var setting = new FormSetting();
+                Ui.Get<UITextBox>(setting, "UITB_AlertTime").Text = "40";
+                Ui.Get<UITextBox>(setting, "UITB_Step").Text = "5";
+                Ui.Get<UIComboBox>(setting, "UICB_TimingMode").SelectedIndex = 1;
+                Ui.Click(setting, "UIB_Return_Click");
+
+                // Opening the dialog and leaving it with Return must store the same values again.
+                Ui.StartMain();
+                Ui.Click(new FormSetting(), "UIB_Return_Click");
+                Assert.Equal(40, FormSetting.BasicSetting.AlertTime);
+                Assert.Equal(5, FormSetting.BasicSetting.Step);
+
+                Ui.StartMain();
+                var again = new FormSetting();
+                Assert.Equal("40", Ui.Get<UITextBox>(again, "UITB_AlertTime").Text);
+                Assert.Equal("5", Ui.Get<UITextBox>(again, "UITB_Step").Text);
+                Assert.Equal(1, Ui.Get<UIComboBox>(again, "UICB_TimingMode").SelectedIndex);
             });
         }
 
